When a map marker switches from unavailable to available while it is on screen, the badge just swaps its colours and hides its padlock in a single frame. Among many markers this is easy to miss, yet it is the moment the player can finally act on that target. The marker should draw the eye briefly: swell a little and settle back, with a ring in its accent colour spreading out and fading. This must not happen on a marker's first appearance or on a star-icon swap alone, and hiding a marker must not leave it stuck mid-animation.

Today `Show` keeps all of its visual changes inside one branch that runs only when `State` or the star choice changes. In that branch it sets the plate and symbol colours, picks the symbol sprite, calls `RefreshOutline` to recolour the rim and arrow, and toggles the padlock. Everything there is instant. Outside the branch, every call sets `Rect.localScale = Vector3.one * sizeMultiplier`. So a badge that goes from a disabled state to `MarkerState.Available` changes from grey to its accent colours between one frame and the next, with nothing in between. That is the gap I want to close.

The trigger needs care. I want a pulse only when a marker the player can already see becomes available. I do not want one on the first `Show`, when the object is still inactive from `Create`, and I do not want one when only `useStarIcon` flips while the state stays Available. So I compute `becameAvailable` at the top of the branch, before `State` is overwritten. It requires `gameObject.activeSelf` to be true, the old `State` to be something other than Available, and the new `state` to be Available. The activeSelf check also covers a badge that the program hid and is showing again. That marker reappears already in its new state, and a pulse on it would look like a spurious event. If the new state is not Available, any running pulse stops. A marker that lost availability half way through should not keep swelling in grey.

The animation needs a clock, and a badge is not guaranteed a `Show` call on every frame, so I give the badge its own `Update`. It returns at once unless a pulse is playing, so idle badges cost almost nothing. I considered a coroutine, which Unity also stops automatically when the object is disabled. But `Show` writes the plate scale itself, and the two writers would have to agree on the pulse's current value. A coroutine and a `Show` called later in the same frame would overwrite each other depending on call order. With a single `ApplyPulse` that derives everything from `pulseStart` and the current time, `Show` and `Update` always compute the same value for the same frame, whichever runs last.

The timing reads `Time.unscaledTime`, not scaled time. The marker is a UI cue, so a paused or slowed game should not freeze the pulse or stretch it, and a sped-up game should not cut it short. `pulseStart` is negative when no pulse plays. Unscaled time never goes below zero, so the sentinel cannot clash with a real start time. `PulseProgress` clamps to the range 0 to 1. `ApplyPulse` ends the pulse once progress reaches 1, and without a pulse it simply writes the base scale.

For the scale I store the last `sizeMultiplier` in `baseScale`. The plate becomes `baseScale * (1 + PulseBump * sin(t·π))`, half a sine wave that starts and ends exactly at the requested size. The line in `Show` that wrote the scale now records `baseScale` and calls `ApplyPulse`. Its comment is extended to say that a playing pulse swells the scale around the given size.

For the ring I add one more child in `Create`, named "Availability pulse". It uses `frame.Rim`, which the comment on the disabled tints already describes as white, so tinting it with `accent` shows the accent colour exactly. It is created right after the interaction edge. That places it above the rim and edge and below the symbol, arrow and padlock, so it never covers the encounter icon. It starts disabled. Like every other child it comes from `Child`, so `raycastTarget` is false and it never widens the hit area itself. While a pulse plays, its local scale runs linearly from 1 to `PulseSpread`, and its alpha runs from the accent's alpha down to zero as `1 - t`. At t = 0 it sits exactly over the rim in the rim's own colour, so the pulse starts without a visible jump.

Here is one example with values. A shown badge is Unavailable, and `Show` is called with Available and `sizeMultiplier` 1.2. Under the present lines the plate scale is 1.2 on that frame and on every later one, and the change appears only as the recolour. Under the new lines, 0.3 seconds later (t = 0.5 with `PulseDuration` 0.6) the plate scale is 1.2 × (1 + 0.15 × 1) = 1.38. The ring's local scale is 1.4 and its alpha is half the accent's. At 0.6 seconds `ApplyPulse` calls `StopPulse`, which hides the ring, resets it to scale 1 and puts the plate back at 1.2.

A second example is a star swap. `Show` is called with Available again, but `useStarIcon` now differs. The branch runs because of the star, but the old `State` was already Available, so `becameAvailable` is false. `available` is true, so no stop is needed, and nothing animates. That matches what happens today.

Hiding the badge is the other edge case. `OnDisable` already calls `Leave` so the owner drops the hover. It now also calls `StopPulse` first. Without it, a badge hidden mid-pulse would keep a stale `pulseStart`. When shown again it would either finish an old pulse or find it expired and reset on its first frame. Either is wrong, and the second flashes briefly. `StopPulse` writes `Rect.localScale` from `baseScale`, so the badge comes back at its normal size before the next `Show`. `OnDisable` cannot run before `Create` finishes because the object is inactive when the component is added. By the first disable, `baseScale` holds a real size.

One consequence should be stated openly. The plate is the only raycast target, and its rect scales with the plate. For the pulse's 0.6 seconds the clickable and hoverable area therefore grows by up to 15 percent along with the picture. I accept that, since the comment on the scale line already says the click area follows the plate's scale. The tooltip anchor that the program derives from `Rect.position` does not move, because the pulse changes scale and not position.

Nothing callers rely on changes. `Create`'s signature, `Show`'s parameters, `SetHover`, `State`, `IsEdge`, `Target` and `Rect` keep their meaning. The "Unavailable" child that tests look up by name is still there and toggled exactly as before. The new child has its own name, so a `transform.Find` for existing children is unaffected. The file's header comment lists the child images and describes `Show`, so I extend it to mention the ring and the pulse. I also extend the summary on `OnDisable` so that neither goes stale.

A test should pin down the trigger. After the first `Show` with Available, the "Availability pulse" child is disabled. After a shown badge goes from a non-available state to Available, it is enabled. After a star-only change it stays disabled. After the badge goes back to a non-available state or its object is deactivated, the child is disabled again and `transform.localScale` equals the last size passed to `Show`. A further check can verify that right after the transition the plate scale still equals `sizeMultiplier`, since the sine term is zero at t = 0.

@@ -1,8 +1,10 @@
 /*
  * A clickable map marker made of Unity UI images. Create builds a plate image and adds child
- * images for the state rim, the hover edge, the symbol, the bearing arrow and a padlock. The
- * object starts inactive until the first Show call. Show sets position, scale and bearing on each
- * call, and swaps colours and sprites only when the state or star choice changes. Pointer handlers
+ * images for the state rim, the hover edge, a pulse ring, the symbol, the bearing arrow and a
+ * padlock. The object starts inactive until the first Show call. Show sets position, scale and
+ * bearing on each call, and swaps colours and sprites only when the state or star choice changes.
+ * A marker that turns available while already shown pulses for a moment: the plate swells and
+ * settles while the ring spreads and fades in the accent colour. Pointer handlers
  * track the hover and press flags, which RefreshOutline turns into the highlight edge. They pass
  * hover and clicks to the owning Plugin, and the raycast filter rules out hits during gamepad use
  * or over areas the owner reserves.
@@ -23,6 +25,19 @@
 	private static readonly Color32 DisabledRim = new(106, 117, 135, 255);
 	private static readonly Color32 DisabledPlate = new(105, 119, 144, 255);
 	private static readonly Color32 DisabledSymbol = new(190, 201, 213, 255);
+	/// <summary>
+	/// Length in seconds of the pulse played when a shown marker becomes available. It runs on
+	/// real time, so the game's time scale neither freezes nor stretches it.
+	/// </summary>
+	private const float PulseDuration = 0.6f;
+	/// <summary>
+	/// Extra plate scale at the middle of the pulse, as a fraction of the size Show was given.
+	/// </summary>
+	private const float PulseBump = 0.15f;
+	/// <summary>
+	/// Scale the pulse ring reaches at the end of the pulse, relative to the plate.
+	/// </summary>
+	private const float PulseSpread = 1.8f;
 	private Image plate, rim, interactionEdge, symbol;
 	private MarkerArt art;
 	private Sprite entitySprite;
@@ -34,6 +49,15 @@
 	private Image arrow;
 	private Image padlock;
 	private Plugin owner;
+	private Image pulseRing;
+	/// <summary>
+	/// Real time at which the current pulse began, or a negative value when no pulse is playing.
+	/// </summary>
+	private float pulseStart = -1f;
+	/// <summary>
+	/// The size multiplier from the last Show call, which the pulse scales around.
+	/// </summary>
+	private float baseScale = 1f;
 	internal RectTransform Rect { get; private set; }
 	internal MarkerTarget Target { get; private set; }
 	internal MarkerState State { get; private set; }
@@ -56,6 +80,9 @@
 		badge.interactionEdge = Child(plate.transform, "Interaction edge", frame.Edge, MarkerLayout.BadgeSize);
 		// Hidden until RefreshOutline sees a hover or press on an available marker.
 		badge.interactionEdge.enabled = false;
+		// Drawn over the rim and under the symbol, and hidden until a pulse plays.
+		badge.pulseRing = Child(plate.transform, "Availability pulse", frame.Rim, MarkerLayout.BadgeSize);
+		badge.pulseRing.enabled = false;
 		badge.entitySprite = target.EntitySprite;
 		// An entity sprite supplied by the target takes precedence over the drawn icon.
 		badge.symbol = Child(plate.transform, "Encounter", badge.entitySprite ?? art.Symbol(target.Icon, true), 19f);
@@ -88,6 +115,9 @@
 		// bearing and size update on every call.
 		if(State != state || starIcon != useStarIcon)
 		{
+			// Read before State changes: a pulse plays only for a marker that is on screen and was
+			// not available until now, so a first Show or a star swap alone stays still.
+			var becameAvailable = gameObject.activeSelf && State != MarkerState.Available && state == MarkerState.Available;
 			State = state;
 			starIcon = useStarIcon;
 			var available = state == MarkerState.Available;
@@ -102,10 +132,15 @@
 				: entitySprite != null ? entitySprite : art.Symbol(Target.Icon, available);
 			RefreshOutline();
 			padlock.gameObject.SetActive(!available);
+			if(becameAvailable) StartPulse();
+			// A marker that stops being available drops any pulse still playing.
+			else if(!available) StopPulse();
 		}
 		Rect.anchoredPosition = position;
-		// Scales the plate, its children and so its click area together.
-		Rect.localScale = Vector3.one * sizeMultiplier;
+		// Scales the plate, its children and so its click area together. A playing pulse swells
+		// this scale around the given size, so Show and Update agree on it within a frame.
+		baseScale = sizeMultiplier;
+		ApplyPulse();
 		// Draws the symbol slightly against the bearing and the arrow 11.5 units along it. For
 		// bearing (0, 1), the symbol sits at (0, -2), the arrow at (0, 11.5), and the rotation is
 		// 90 degrees, so the right-pointing arrow faces up.
@@ -132,6 +167,47 @@
 		interactionEdge.enabled = available && (hasHover || pressed);
 	}
 
+	private void StartPulse()
+	{
+		pulseStart = Time.unscaledTime;
+		pulseRing.enabled = true;
+	}
+
+	private void StopPulse()
+	{
+		pulseStart = -1f;
+		pulseRing.enabled = false;
+		pulseRing.rectTransform.localScale = Vector3.one;
+		Rect.localScale = Vector3.one * baseScale;
+	}
+
+	/// <summary>
+	/// Progress of the playing pulse from 0 to 1, or a negative value when none is playing.
+	/// </summary>
+	private float PulseProgress() => pulseStart < 0f ? -1f : Mathf.Clamp01((Time.unscaledTime - pulseStart) / PulseDuration);
+
+	/// <summary>
+	/// Sets the plate scale and the ring for the current moment of the pulse, and ends the pulse
+	/// once its time has run out. Without a pulse this is just the size from the last Show call.
+	/// </summary>
+	private void ApplyPulse()
+	{
+		var t = PulseProgress();
+		if(t >= 1f) { StopPulse(); return; }
+		if(t < 0f) { Rect.localScale = Vector3.one * baseScale; return; }
+		// The plate swells and settles along half a sine wave; the ring grows steadily and fades.
+		Rect.localScale = Vector3.one * (baseScale * (1f + PulseBump * Mathf.Sin(t * Mathf.PI)));
+		pulseRing.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, PulseSpread, t);
+		Color ring = accent;
+		ring.a *= 1f - t;
+		pulseRing.color = ring;
+	}
+
+	private void Update()
+	{
+		if(pulseStart >= 0f) ApplyPulse();
+	}
+
 	/// <summary>
 	/// No hits while a gamepad is in use, so mouse hover and clicks are ignored then, nor over the
 	/// game's indicators or the calendar shortcut, so those clicks go through to the game.
@@ -168,9 +244,13 @@
 	}
 	public void OnPointerExit(PointerEventData eventData) => Leave();
 	/// <summary>
-	/// Disabling the badge also ends its hover, so the owner does not keep one for a hidden marker.
-	/// </summary>
-	private void OnDisable() => Leave();
+	/// Disabling the badge also ends its hover, so the owner does not keep one for a hidden marker,
+	/// and stops any pulse, so the marker neither resumes it nor comes back swollen when shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopPulse(); Leave();
+	}
 	private void Leave()
 	{
 		SetHover(false); owner.EndHover(this);
